The pause, win and finish dialogs, along with the mission mansion's result, can each lead into another play of the stage. Each spells out the same preparation for itself: the replay mark, the request for stage data and the choice of the puzzle as the next state. A copy that misses one of them would start the next play wrongly. The pause handler also tests for giving up twice. We want that preparation stated once and the pause and win choices readable one by one. Which state follows, the recorded loss and the heart spent must all stay the same.

Four places in this class prepare another play. The pause dialog's retry, the callback handed to `Dialog_MissionMansionMissionResult.Create`, the replay or next choice of the win dialog, and the retry of the finish dialog each assign `mGame.mReplay`, `STAGE_DATA_REQUIRE` and `mNextState`. Three of them are letter for letter the same trio with `mReplay` set to true. The fourth differs only in computing `mReplay` from the chosen item.

The three values only make sense together. `mNextState` says that the puzzle follows, `STAGE_DATA_REQUIRE` says that the stage data has to be loaded again, and `mReplay` tells a repeat from a step forward. Nothing in the code ties them to each other, so a fifth way into another play, or a fourth value one day, has to be remembered at every site. Forgetting `STAGE_DATA_REQUIRE`, for instance, would probably go unnoticed at first, because the next play would still start, only with the stage object that is already there.

I gather the trio into a private method, `SetNextPlay(bool replay)`, which takes the one value that varies. It deliberately does not move the state to `END`. The pause retry goes to `END` even when `PushPlayStageButton()` refuses, the mansion's result has its own closing callback for that, and the win path may still put the rank-up dialog in between. A helper that also changed the state would be wrong for two of the four callers, so it only prepares and each caller still decides when to leave.

The pause handler is awkward in a second way. It asks whether the item is `GIVEUP` in two separate branches, once together with `mFirstMove` and once without, so the reader has to combine them to see that giving up has two outcomes. A `switch` on the item, laid out like the one in `Update`, gives each choice one place: give up, with its two outcomes side by side; retry; and everything else, which calls `OnPausePushed()` as the final `else` does today.

I consider letting retry call `OnForceLose()`, since both mark a loss and record it. I leave that alone. The retry must record the loss before it asks `PushPlayStageButton()` for another heart, and keeping `mIsLose = true`, `RecordLose()` and the heart check in plain sequence shows that order where it matters. Folding them would save two lines and hide the one thing in that branch that is easy to get wrong.

The win handler has a similar knot. It enters one block for `REPLAY` or `NEXT`, then tests for `NEXT` again to advance `CurrentLevel`, then tests for `REPLAY` to fill `mReplay`. Two branches say it directly: a replay prepares a play with true, and the next stage sets `CurrentLevel` first and prepares a play with false. The level is still assigned before the trio, and an item that is neither still falls through to the friend ranking check untouched.

Take a win on stage 12 closed with `NEXT`. The present lines set `CurrentLevel` to 13, then `mReplay` to false because the item is not `REPLAY`, then `STAGE_DATA_REQUIRE` to true and `mNextState` to `PUZZLE`. The new branch sets `CurrentLevel` to 13 and `SetNextPlay(false)` assigns the same false, true and `PUZZLE` in the same order. With `REPLAY`, both leave `CurrentLevel` alone and `mReplay` ends up true.

Now take a pause retry for which `PushPlayStageButton()` returns false. The present lines set `mIsLose`, record the loss, skip the trio and change to `END`, so `mNextState` keeps what it held. The new case does exactly that, because the call to `SetNextPlay(true)` sits inside the same condition. Giving up with `mFirstMove` false still only changes to `END`, and with it true still goes through `OnForceLose()`.

The callers I know of constrain the shape. The map sets `STAGE_DATA_REQUIRE` to false itself, so it has to stay a public static property, and the tests read it together with `mReplay` to see whether a retry was arranged. I therefore keep both where they are, keep every handler's signature, and make only the helper private. In the mansion's callback, a lambda that calls a void method stands in for the block lambda, so it fits the same parameter.

For tests, what deserves pinning is the outcome of each choice. A retry from the pause dialog should leave both `mReplay` and `STAGE_DATA_REQUIRE` true when a heart is available, and should leave them as they were when none is, with the loss recorded in both cases. Giving up should be checked on both sides of the first move. On the win side, `NEXT` should advance `CurrentLevel` by one with `mReplay` false, and `REPLAY` should keep the level with `mReplay` true. Those checks hold before and after this work, which is the point of it.

@@ -156,6 +156,15 @@
 		UnloadGameStateFinished();
 	}
 
+	// Makes another play of the puzzle follow END, with its stage data loaded anew: the same stage
+	// again (replay), or the one CurrentLevel was moved on to.
+	private void SetNextPlay(bool replay)
+	{
+		mGame.mReplay = replay;
+		STAGE_DATA_REQUIRE = true;
+		mNextState = GameStateMain.GAME_STATE.PUZZLE;
+	}
+
 	public override void Update()
 	{
 		switch (mState.GetStatus())
@@ -238,29 +247,30 @@
 	public void OnPauseDialogClosed(LevelStartDialog.SELECT_ITEM item)
 	{
 		mLevelStartDialog = null;
-		if (item == LevelStartDialog.SELECT_ITEM.GIVEUP && mPuzzleManager.mFirstMove)
-		{
-			OnForceLose();
-		}
-		else if (item == LevelStartDialog.SELECT_ITEM.GIVEUP)
-		{
-			mState.Change(STATE.END);
-		}
-		else if (item == LevelStartDialog.SELECT_ITEM.RETRY)
-		{
+		switch (item)
+		{
+		case LevelStartDialog.SELECT_ITEM.GIVEUP:
+			if (mPuzzleManager.mFirstMove)
+			{
+				OnForceLose();
+			}
+			else
+			{
+				mState.Change(STATE.END);
+			}
+			break;
+		case LevelStartDialog.SELECT_ITEM.RETRY:
 			mIsLose = true;
 			RecordLose();
 			if (mGame.mPlayer.PushPlayStageButton())
 			{
-				mGame.mReplay = true;
-				STAGE_DATA_REQUIRE = true;
-				mNextState = GameStateMain.GAME_STATE.PUZZLE;
+				SetNextPlay(true);
 			}
 			mState.Change(STATE.END);
-		}
-		else
-		{
+			break;
+		default:
 			mQuickOption.OnPausePushed();
+			break;
 		}
 	}
 
@@ -480,11 +490,7 @@
 		{
 			Event6SaveData ev6 = mGame.mPlayer.Event6SaveData;
 			Dialog_MissionMansionMissionResult.Create(mRoot.transform, 70, this, mGame.mEventInfo.GetSeasonEvent6DialogInfo(), ev6, ev6.LastPlayRoomID,
-				mEv6BeforeMissions, mEv6BeforeUnlocks, mEv6Checker, true, null, () => {
-					mGame.mReplay = true;
-					STAGE_DATA_REQUIRE = true;
-					mNextState = GameStateMain.GAME_STATE.PUZZLE;
-				}, () => mState.Change(STATE.END));
+				mEv6BeforeMissions, mEv6BeforeUnlocks, mEv6Checker, true, null, () => SetNextPlay(true), () => mState.Change(STATE.END));
 			mState.Change(STATE.WAIT);
 			return;
 		}
@@ -496,15 +502,14 @@
 			return;
 		}
 		// A replay or the next stage reloads the stage data in the new puzzle state.
-		if (item == WinDialog.SELECT_ITEM.REPLAY || item == WinDialog.SELECT_ITEM.NEXT)
-		{
-			if (item == WinDialog.SELECT_ITEM.NEXT)
-			{
-				mGame.mPlayer.CurrentLevel = mGame.mCurrentStage.StageNumber + 1;
-			}
-			mGame.mReplay = item == WinDialog.SELECT_ITEM.REPLAY;
-			STAGE_DATA_REQUIRE = true;
-			mNextState = GameStateMain.GAME_STATE.PUZZLE;
+		if (item == WinDialog.SELECT_ITEM.REPLAY)
+		{
+			SetNextPlay(true);
+		}
+		else if (item == WinDialog.SELECT_ITEM.NEXT)
+		{
+			mGame.mPlayer.CurrentLevel = mGame.mCurrentStage.StageNumber + 1;
+			SetNextPlay(false);
 		}
 		// A friend passed on this stage's ranking (taken when the level info opened) is shown before leaving.
 		StageRankingData passed;
@@ -707,9 +712,7 @@
 		mFinishDialog = null;
 		if (item == FinishDialog.SELECT_ITEM.RETRY)
 		{
-			mGame.mReplay = true;
-			STAGE_DATA_REQUIRE = true;
-			mNextState = GameStateMain.GAME_STATE.PUZZLE;
+			SetNextPlay(true);
 		}
 		mState.Change(STATE.END);
 	}
